Cleaning up the mailbox always discards every read letter at once, so a letter opened today cannot stay around for rereading. Let the code that triggers the clean-up choose how many days read letters stay, counted from their delivery day. Clean-up without that choice must behave as now.

Do_CleanUpMail looks only at status: any letter in allMail whose Status is LetterStatus.Read goes, no matter how recent it is. The method already fetches the current day into a local, but nothing in the removal check uses it. The mailbox window calls the method with no arguments, so the present behaviour has to remain what an argument-free call gets.

I add an optional daysToKeep parameter with a default of 0 and test age inside the existing Read branch. A fixed retention period in the manager would change the mailbox for everyone, whereas a parameter leaves that decision to the caller. Age is the current day minus DeliveredDay, which avoids storing anything new on a letter. The cost is that DeliveredDay is probably the planned day, so a letter the postman brings late has a slightly shorter stay.

Take a read letter with DeliveredDay 10. Today a clean-up on day 10 removes it. With daysToKeep 3, the differences on days 10, 11 and 12 are 0, 1 and 2, all below 3, so it stays; on day 13 the difference is 3 and it goes. With the default, the daysToKeep > 0 check fails first and the letter is removed on day 10 as before. That check also makes a negative value act like 0, and it keeps the default from sparing a read letter dated in the future. Letters that are not read never enter the branch, so they survive whatever value is passed.

A kept letter must move on without the index stepping back, since nothing shifts in the list; a plain continue does that. The comment's example about two read letters holds only when nothing is kept, so it needs that condition. Tests should pin the day 12 and day 13 boundary, the argument-free call, and a list mixing kept and expired read letters. Any place that passes the method as a delegate still has to be checked, because an optional parameter does not satisfy a parameterless delegate.

@@ -4,7 +4,8 @@
  * errors. Sending a letter that is already due, or starting a day with due undelivered letters,
  * plans one postman visit that waits until a random morning time and then spawns or reuses the
  * postman. Letters change status through Do_DeliverMail and are removed once read by
- * Do_CleanUpMail; the whole list is saved and loaded alongside the base data. The isWaitingToSpawn
+ * Do_CleanUpMail, which can keep recent ones for a number of days; the whole list is saved and
+ * loaded alongside the base data. The isWaitingToSpawn
  * flag keeps overlapping plans from starting a second wait.
  */
 using System;
@@ -121,17 +122,25 @@
             allMail.Remove(letter);
         }
 
-        public void Do_CleanUpMail()
+        /// <summary>
+        /// Removes read letters. With daysToKeep above 0, a read letter stays until that many days
+        /// have passed since its delivery day; otherwise every read letter is removed at once.
+        /// </summary>
+        public void Do_CleanUpMail(int daysToKeep = 0)
         {
             int day = TimeManager.Instance.CurrentDay;
 
             // Stepping i back after RemoveAt keeps the element that shifted into slot i from being
-            // skipped. For example, with [Read, Read, Delivered] both read letters are removed and
-            // the delivered one is kept.
+            // skipped. For example, with [Read, Read, Delivered] and no days to keep, both read
+            // letters are removed and the delivered one is kept.
             for (int i = 0; i < allMail.Count; i++)
             {
                 if (allMail[i].Status == LetterStatus.Read)
                 {
+                    // With 3 days to keep, a letter for day 10 stays through day 12 and goes on day 13.
+                    if (daysToKeep > 0 && day - allMail[i].DeliveredDay < daysToKeep)
+                        continue;
+
                     allMail.RemoveAt(i);
                     i--;
                     continue;
